Every project setting can be given a different accessor through its public setter, and any `IDataAccessor` of the right value type is accepted. If a caller assigns one that is not a `SettableDataAccessor`, the next `ReInitialize` throws a `NullReferenceException` partway through. Settings before that one then read from the new data, while it and all later ones do not. `ReInitialize` should complete whatever accessor a setting holds: a caller's own accessor stays in place untouched, and every other setting is connected to the new data as today. Bring the comments that describe the old restriction into line.

`ReInitialize` calls its base and then handles the ten settings in a fixed order. Each statement casts the property with `as` to `SettableDataAccessor` of the exact value type and calls `UpdateWrappedElement` on the result straight away. Nothing checks that the cast succeeded, so each statement relies on the property still holding that wrapper type.

The properties do not promise that. `BufferTransmissionMode`, for example, is declared as `IDataAccessor<Nullable<EBufferTransmissionMode>>`, so a caller may assign any implementation of the interface. The compiler accepts it and the setter stores it. The failure comes later, in `ReInitialize`, far from the assignment that caused it. The existing comments admit the trap and warn callers to keep the exact type, but a warning in a comment does not make the public signature any narrower.

The exception is only half of the damage. Suppose a caller replaces `BufferTransmissionMode`, the third setting, with an accessor class of its own. Under the present code the base call runs, `ArePhysicalDataTypesDeduced` and `AutomaticComDeliverTaskOffsetShift` are connected to the new data, and the third statement throws. `ConfigurationId` and the six settings after it are never reached, so they keep the accessors they had before. The object is then split between two sources of data, and a caller that survives the exception has no easy way to notice.

With the new code the same input gives a different result. The first two settings are connected as before, the third is recognised as something other than the expected wrapper and left alone, and the remaining seven are connected to the new data. If `UseFillBits` is the one replaced, the present code updates the other nine and then throws on its last statement, whereas the new code updates the same nine and returns normally.

The main choice is what to do with the replaced setting. I could build a fresh `SettableDataAccessor` from the new lookups and assign it to the property, but that would silently throw away the accessor the caller chose, and it would break the documented promise that references obtained earlier from the getters remain the same objects. I could also narrow the property types or reject foreign accessors in the setters, but that would refuse assignments that compile and work today until the next reinitialisation. Leaving the caller's accessor where it is respects the setter and costs the other settings nothing.

I put the decision into one private generic method, `UpdateWrappedSetting`, which takes the current accessor and the key. It performs the cast, and only when that gives a wrapper does it look up the value accessor under the key and the flag under the key plus `_settable`. The alternative is a type check around each of the ten statements, which repeats the same condition ten times and invites one of them to drift. The type parameter is inferred from the property, so the enum and numeric types no longer have to be spelled out again in `ReInitialize`.

Some cases deserve care. A caller may assign a different `SettableDataAccessor` of the matching type; the present code updates that object, and the new code still does, because the test is about type and not about identity. A property set to null also fails the cast, so it is skipped and stays null. For a skipped setting no lookup is made at all, which seems right since there is nothing to hand the result to.

For an object whose accessors nobody has replaced, nothing should change. The keys are the same strings, the order of the settings is the same, the base call still comes first, and each wrapper receives the same pair of accessors. `BusCfgProjectSettings` creates this class from a parameter object, and that construction is unaffected because the constructor's statements keep their behaviour; only comments inside it need correcting.

Several comments become false and have to move with the behaviour. The file header says all twenty keys are looked up again, the note on the first property's setter says the accessor is cast and then called, and the summaries of `BufferTransmissionMode` and `UseFillBits` describe a restriction that no longer causes a failure. In the constructor, one comment counts the cast in `ReInitialize` among four places that share a type argument, and another tells whoever adds a setting to write an `UpdateWrappedElement` call there. The summary of `ReInitialize` itself documents the exception, so it needs the new rule.

A test should replace a setting in the middle, such as `BufferTransmissionMode`, with a simple accessor that is not a `SettableDataAccessor`, call `ReInitialize` with a second parameter object, and check three things: no exception is thrown, the property still returns the very same replacement, and settings on both sides of it read from the second data source. A second case with no replacement should confirm that all ten follow the new data and that each getter returns the same object as before the call.

@@ -5,7 +5,8 @@
  * accessor keyed by the same name plus "_settable" and wraps the pair in a SettableDataAccessor.
  * It then attaches a short name and a dotted full name under the ProjectSettings path. The public
  * properties only store and return those wrappers. After its base call, ReInitialize looks up the
- * same twenty keys again and passes them to the existing wrappers instead of building new ones.
+ * same keys again and passes them to the existing wrappers instead of building new ones. A setting
+ * whose accessor a caller replaced with some other accessor type is skipped there.
  */
 using System;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common;
@@ -59,8 +60,8 @@
             ((IAdditionalInformation)this.AutomaticComDeliverTaskOffsetShift).SetAdditionalInformation("Name", "AutomaticComDeliverTaskOffsetShift");
             ((IAdditionalInformation)this.AutomaticComDeliverTaskOffsetShift).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ProjectSettings.AutomaticComDeliverTaskOffsetShift");
 			// The type argument Nullable<EBufferTransmissionMode> appears in the lookup, the
-			// wrapper, the property and the as-cast in ReInitialize. All four must change
-			// together.
+			// wrapper and the property. All three must change together, while ReInitialize infers
+			// the type from the property.
 			this.BufferTransmissionMode = new SettableDataAccessor<Nullable<EBufferTransmissionMode>>(this.dataManagement.DataAspect.GetDataAccessor<Nullable<EBufferTransmissionMode>>("BufferTransmissionMode"), this.dataManagement.DataAspect.GetDataAccessor<bool>("BufferTransmissionMode_settable"));
             ((IAdditionalInformation)this.BufferTransmissionMode).SetAdditionalInformation("Name", "BufferTransmissionMode");
             ((IAdditionalInformation)this.BufferTransmissionMode).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ProjectSettings.BufferTransmissionMode");
@@ -94,7 +95,7 @@
             ((IAdditionalInformation)this.SaveRelativeCommunicationClusterPath).SetAdditionalInformation("Name", "SaveRelativeCommunicationClusterPath");
             ((IAdditionalInformation)this.SaveRelativeCommunicationClusterPath).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ProjectSettings.SaveRelativeCommunicationClusterPath");
 			// Last of the ten. Any new setting needs a matching backing field, property and
-			// UpdateWrappedElement call in ReInitialize, all using identical key strings.
+			// UpdateWrappedSetting call in ReInitialize, all using identical key strings.
 			this.UseFillBits = new SettableDataAccessor<Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("UseFillBits"), this.dataManagement.DataAspect.GetDataAccessor<bool>("UseFillBits_settable"));
             ((IAdditionalInformation)this.UseFillBits).SetAdditionalInformation("Name", "UseFillBits");
             ((IAdditionalInformation)this.UseFillBits).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ProjectSettings.UseFillBits");
@@ -110,9 +111,8 @@
 			{
 				return this.m_ArePhysicalDataTypesDeduced;
 			}
-			// Assigning a new accessor replaces the wrapper outright. ReInitialize will then cast
-			// it back to SettableDataAccessor<Nullable<bool>> and call UpdateWrappedElement on the
-			// result.
+			// Assigning a new accessor replaces the wrapper outright. ReInitialize rewires it only
+			// if it is a SettableDataAccessor<Nullable<bool>> and otherwise leaves it as assigned.
 			set
 			{
 				this.m_ArePhysicalDataTypesDeduced = value;
@@ -136,9 +136,9 @@
 		}
 
 		/// <summary>
-		/// Returns the enum-typed wrapper. A caller replacing it must keep the exact
-		/// SettableDataAccessor&lt;Nullable&lt;EBufferTransmissionMode&gt;&gt; type for
-		/// ReInitialize's cast to succeed.
+		/// Returns the enum-typed wrapper. A replacement that is not a
+		/// SettableDataAccessor&lt;Nullable&lt;EBufferTransmissionMode&gt;&gt; is kept, but
+		/// ReInitialize does not rewire it.
 		/// </summary>
 		public IDataAccessor<Nullable<EBufferTransmissionMode>> BufferTransmissionMode
 		{
@@ -248,8 +248,8 @@
 
 		/// <summary>
 		/// Returns the wrapper for "UseFillBits". Replacing it with anything other than
-		/// SettableDataAccessor&lt;Nullable&lt;bool&gt;&gt; breaks the matching line in
-		/// ReInitialize.
+		/// SettableDataAccessor&lt;Nullable&lt;bool&gt;&gt; makes ReInitialize leave this setting
+		/// as it is.
 		/// </summary>
 		public IDataAccessor<Nullable<bool>> UseFillBits
 		{
@@ -265,27 +265,41 @@
 
 
         /// <summary>
-        /// Each line below needs its property to still hold a SettableDataAccessor with the exact
-        /// type argument. If a caller assigned some other IDataAccessor, the as-cast gives null and
-        /// the call throws NullReferenceException, leaving the remaining settings not rewired.
+        /// Rewires every setting that still holds a SettableDataAccessor with the exact type
+        /// argument. If a caller assigned some other IDataAccessor, that setting keeps it and the
+        /// remaining settings are still rewired.
         /// Because nothing is reassigned, references obtained earlier from the getters remain the
         /// same objects.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
-            // The base runs first, so the twenty lookups that follow read this.dataManagement
+            // The base runs first, so the lookups that follow read this.dataManagement
             // after the base has updated it.
             base.ReInitialize(parameterObject);
-            (this.ArePhysicalDataTypesDeduced as SettableDataAccessor<Nullable<bool>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("ArePhysicalDataTypesDeduced"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ArePhysicalDataTypesDeduced_settable"));
-            (this.AutomaticComDeliverTaskOffsetShift as SettableDataAccessor<Nullable<uint>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("AutomaticComDeliverTaskOffsetShift"), this.dataManagement.DataAspect.GetDataAccessor<bool>("AutomaticComDeliverTaskOffsetShift_settable"));
-            (this.BufferTransmissionMode as SettableDataAccessor<Nullable<EBufferTransmissionMode>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<EBufferTransmissionMode>>("BufferTransmissionMode"), this.dataManagement.DataAspect.GetDataAccessor<bool>("BufferTransmissionMode_settable"));
-            (this.ConfigurationId as SettableDataAccessor<Nullable<uint>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("ConfigurationId"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ConfigurationId_settable"));
-            (this.DefaultGlobalTransmissionMode as SettableDataAccessor<Nullable<uint>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<uint>>("DefaultGlobalTransmissionMode"), this.dataManagement.DataAspect.GetDataAccessor<bool>("DefaultGlobalTransmissionMode_settable"));
-            (this.PhysicalBusAccessAlias as SettableDataAccessor<string>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("PhysicalBusAccessAlias"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalBusAccessAlias_settable"));
-            (this.PhysicalDataTypeConversionLayer as SettableDataAccessor<Nullable<EPhysicalDataTypeConversionLayer>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<EPhysicalDataTypeConversionLayer>>("PhysicalDataTypeConversionLayer"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PhysicalDataTypeConversionLayer_settable"));
-            (this.PreparedForMultipleBussesOnCN as SettableDataAccessor<Nullable<bool>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("PreparedForMultipleBussesOnCN"), this.dataManagement.DataAspect.GetDataAccessor<bool>("PreparedForMultipleBussesOnCN_settable"));
-            (this.SaveRelativeCommunicationClusterPath as SettableDataAccessor<Nullable<bool>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("SaveRelativeCommunicationClusterPath"), this.dataManagement.DataAspect.GetDataAccessor<bool>("SaveRelativeCommunicationClusterPath_settable"));
-            (this.UseFillBits as SettableDataAccessor<Nullable<bool>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<bool>>("UseFillBits"), this.dataManagement.DataAspect.GetDataAccessor<bool>("UseFillBits_settable"));
+            this.UpdateWrappedSetting(this.ArePhysicalDataTypesDeduced, "ArePhysicalDataTypesDeduced");
+            this.UpdateWrappedSetting(this.AutomaticComDeliverTaskOffsetShift, "AutomaticComDeliverTaskOffsetShift");
+            this.UpdateWrappedSetting(this.BufferTransmissionMode, "BufferTransmissionMode");
+            this.UpdateWrappedSetting(this.ConfigurationId, "ConfigurationId");
+            this.UpdateWrappedSetting(this.DefaultGlobalTransmissionMode, "DefaultGlobalTransmissionMode");
+            this.UpdateWrappedSetting(this.PhysicalBusAccessAlias, "PhysicalBusAccessAlias");
+            this.UpdateWrappedSetting(this.PhysicalDataTypeConversionLayer, "PhysicalDataTypeConversionLayer");
+            this.UpdateWrappedSetting(this.PreparedForMultipleBussesOnCN, "PreparedForMultipleBussesOnCN");
+            this.UpdateWrappedSetting(this.SaveRelativeCommunicationClusterPath, "SaveRelativeCommunicationClusterPath");
+            this.UpdateWrappedSetting(this.UseFillBits, "UseFillBits");
+        }
+
+        /// <summary>
+        /// Passes the current value accessor and "_settable" flag for the key to the given wrapper.
+        /// An accessor that is not a SettableDataAccessor was put there by a caller and is left
+        /// untouched.
+        /// </summary>
+        private void UpdateWrappedSetting<T>(IDataAccessor<T> accessor, string key)
+        {
+            SettableDataAccessor<T> wrapper = accessor as SettableDataAccessor<T>;
+            if (wrapper != null)
+            {
+                wrapper.UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<T>(key), this.dataManagement.DataAspect.GetDataAccessor<bool>(key + "_settable"));
+            }
         }
 	}
 }
